A disabled MaterialReplacementManager should leave its renderer alone, but it doesn't. Disabling restores the original materials, yet pushing, popping or reapplying afterwards puts a replacement straight back on. Materials or a property block given to the renderer while the manager is disabled are also lost later, because the old originals are restored over them.

While disabled, stack changes should only be remembered: nothing is shown, no entry becomes active and none is told that it is. On enabling, the top entry should take effect and be notified then, and whatever the renderer carries at that moment should count as its originals.

The class promises that disabling it restores the originals, and OnDisable does call reapplyOriginalMaterials. Nothing records that the component is now off, though. The first thing apply checks is whether meshRenderer is null, and a disabled component still has its renderer. The stack can therefore change after OnDisable, and apply will write a replacement as if the component were running.

Take a renderer with materials Rock and Grass and a stack holding entry A, whose material is Red. Disabling brings back Rock and Grass. If something now pushes tag B with Blue, apply passes the null check, finds originalMaterials already captured, sees a top entry that differs from the active one and fills both slots with Blue. B hears that it is active, and the renderer shows a replacement under a disabled manager. With the new check, apply returns before any of that: the stack holds A and B, the renderer keeps Rock and Grass, and enabling later shows Blue in both slots and tells B at that point.

The second half has the same root. originalMaterials is filled when it is null, and OnDisable leaves it filled. Suppose other code gives the renderer Sand in both slots while the component is off. Enabling calls apply, which skips the capture because the array still holds Rock and Grass, and shows Red. When A is popped, Rock and Grass come back and Sand is gone. If OnDisable drops the captured array once the originals are back on the renderer, the next enable captures Sand and Sand, and popping A returns exactly that. The property block is read in the same capture, so it follows the same rule.

I want the check inside apply rather than in each method that changes the stack. By the class's own description every change goes through apply, so one condition covers pushing, popping and both reapply methods, and any later entry point gets it too. It has to sit ahead of the capture. If it came after, reapplyWithChangedOriginalMaterials on a disabled component would take its copy at the time of the call, and a material set after that but before enabling would be missed again.

For the condition I prefer a private flag set in OnEnable and cleared in OnDisable over asking the engine whether the behaviour is enabled. The flag changes at a point I choose, and the order matters. In OnDisable it is cleared before reapplyOriginalMaterials runs, because that method probably notifies the entry that loses its role, and a handler could respond by pushing something. With the flag already false, that push only reaches the stack. In OnEnable it is set before apply, which would otherwise return at once.

Dropping the array belongs in OnDisable, after the restore, and not in the restore method itself. onKill probably shares that method, and I don't want its behaviour on an enabled component to shift. Start needs no change: it only runs on an enabled component, after OnEnable has set the flag.

Callers can notice one thing: on a disabled manager getActiveReplacementEntry now stays null after a push, and the active notification arrives on enabling. That agrees with the field's own meaning, null while the originals are shown. TrackedRideStatVisualizer compares the active entry with its own, so it is worth checking that it copes with a segment that is switched off, though it probably already meets null there after a plain disable. LandChunk and WaterChunk call reapplyWithChangedOriginalMaterials, and for them a call while disabled simply takes effect on enabling.

Tests should pin down a push while disabled, asserting unchanged shared materials, a null active entry and no notification, then the replacement and a single active notification after enabling. Another should set new materials while disabled, enable, pop the entry and expect the new ones back. A third should push from a handler during disabling and check that the originals stay. An enabled manager should go through the same push and pop sequence as a control.

@@ -4,8 +4,10 @@
  * block so they can be put back. Entries are pushed and popped by tag, and pushing a tag that is
  * already present moves it to the top. After each change, apply updates the renderer only when the
  * top entry differs from the active one, and it tells entries through OnActiveChanged when they
- * lose or gain that role. Disabling the component restores the originals, and popping the last
- * entry restores them and destroys the component.
+ * lose or gain that role. Disabling the component restores the originals and leaves the renderer
+ * alone until it is enabled again: the stack can still change meanwhile, and enabling captures the
+ * renderer's materials afresh and shows the entry that is on top by then. Popping the last entry
+ * puts the originals back if a replacement is showing and destroys the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,17 @@
 {
     private MaterialPropertyBlock originalPropertyBlock;
     /// <summary>
-    /// Captured lazily on the first apply; null means nothing has been captured yet, so the next
-    /// apply reads the renderer again.
+    /// Captured lazily by the first apply after the component is enabled; null means there is no
+    /// valid copy, so the next apply on an enabled component reads the renderer again. Dropped when
+    /// the component is disabled, because the renderer may be given other materials until it is
+    /// enabled again.
     /// </summary>
     private Material[] originalMaterials;
+    /// <summary>
+    /// True between OnEnable and OnDisable. While it is false the stack may change, but apply does
+    /// not touch the renderer and no entry becomes active.
+    /// </summary>
+    private bool mayChangeRenderer;
     private Renderer meshRenderer;
     /// <summary>
     /// The entry whose material is on the renderer now; null while the originals are shown.
@@ -39,12 +48,20 @@
 
     private void OnEnable()
     {
+        // Set before apply, which does nothing without it.
+        mayChangeRenderer = true;
         apply();
     }
 
     private void OnDisable()
     {
+        // Cleared before the originals go back, so an OnActiveChanged handler that changes the
+        // stack at this point cannot put a replacement on the renderer again.
+        mayChangeRenderer = false;
         reapplyOriginalMaterials();
+        // Other code may change the renderer from here on, so the copy is dropped and the next
+        // OnEnable captures whatever is there by then.
+        originalMaterials = null;
     }
 
     public ReplacementEntry getReplacementEntry(string replacementTag)
@@ -139,6 +156,14 @@
             return;
         }
 
+        // A disabled component shows the originals. Changes to the stack are only remembered, and
+        // OnEnable applies the top entry. This comes before the capture below, so that the
+        // originals are read when the component is enabled and not earlier.
+        if (!mayChangeRenderer)
+        {
+            return;
+        }
+
         // The originals are read before the first replacement is written, so they are never
         // replaced copies.
         if (originalMaterials == null)
@@ -188,8 +213,8 @@
 
     public void reapplyWithChangedOriginalMaterials()
     {
-        // Makes the next apply capture the renderer's current shared materials and property block
-        // again before reapplying.
+        // Makes apply capture the renderer's current shared materials and property block again
+        // before reapplying. While the component is disabled, both wait until it is enabled.
         originalMaterials = null;
         reapply();
     }
